Every animal that joins a field starts at exactly the same spot, the centre of the area, and stands still there until its first decision time runs out. When several arrive together they are stacked on top of one another, so a field holding four animals can look as if it holds one. We want a setting on the component that makes new animals start at random places inside the area they are allowed to walk in. It should be off by default, so that existing scenes keep the centre start and today's walking limits.

All four spawning loops place a figure the same way. After parenting it and setting its sibling index, they assign a fresh Vector3 to its localPosition, which is the centre of this object. Nothing in that assignment depends on the figure or on how many others are being placed, so every cow, sheep, pig and horse begins at the same point.

The waiting state makes this noticeable. The cow loop sets Waiting to true so that the figure stands still until its first decision time runs out, and the comment there says that it does so at the centre. A batch that arrives in one go is therefore a pile of overlapping figures, not just for one frame but for as long as that first countdown lasts. They only separate once each begins to walk along its own heading.

Take three pigs placed on an area with width 400 and height 400, left and right fractions of 0.8 and top and bottom fractions of 0.5. Under the present lines all three get local position (0, 0, 0). With scattering switched on, each gets its own x between -160 and 160 and its own y between -100 and 100, with z still 0. With it switched off, all three are at (0, 0, 0), exactly as they are now.

I want the range for the start position to be the very range that walking respects. That range exists today only as four inline expressions in the bounds test, such as width / 2 * rightMovementPercentage0to1. If I wrote the same arithmetic a second time for spawning, the two could drift apart, and a figure could start outside the area and have its steps rejected. So I give the four limits names, LeftEdge, RightEdge, BottomEdge and TopEdge, and let both places read them.

The expressions themselves move over unchanged, including the way the left and bottom fractions are negated before the multiplication. The test keeps its strict comparisons too, so a step that lands exactly on a limit is still accepted and a step beyond it still triggers the turn by 180 degrees. For the example above, x = 160 passes and x = 161 turns the figure around, before and after.

The size of the area is the part that needs care. When width and height are both near zero, they are filled from the parent RectTransform's sizeDelta.x, and today that happens inside the walking branch. A spawn can come before any step, so the limits would all be zero at that moment and the scatter would collapse onto the centre. I move the sizing into EnsureAreaSize and call it from both the walking branch and the start position.

A second example shows why that matters. Suppose width and height are left at 0, the parent's sizeDelta.x is 600 and all four fractions are 0.5. Now a new figure starts at (0, 0, 0) and the size becomes 600 only at the first step. With the option on, the size becomes 600 just before the position is drawn, and x and y each fall between -150 and 150.

With the option off, GetSpawnPosition returns before it touches the size. That is deliberate: the area is then still measured at the first walking step and no earlier, so a scene whose parent is laid out late gets the value it gets now. It also draws no random numbers on that path, which leaves the sequence behind Direction, Speed and TimeToDecision as it is.

With the option on, the measurement comes earlier, and that has a limit worth knowing. If the parent still reports a width of zero, the edges are all zero, the figure falls back to the centre, and the near-zero check lets a later call try again. If the parent reports some other provisional width, that value sticks, just as it would at the first step today. Setting width and height in the inspector avoids the question, because values that are already set are kept.

I considered scattering without a setting. It would be less code, but it changes how every existing field looks, and some scenes may rely on animals walking out from the middle. A serialized bool that defaults to false keeps that choice with whoever sets up the scene. I also considered starting the figures in the walking state instead, but they would still share one origin and would merely overlap for a shorter time.

I do not try to guarantee a minimum gap between figures. Two random points can still land close together, especially in a small area, but a whole batch sharing one point stops being the normal case. A spacing rule would need the figure sizes, a retry limit and an answer for a field that is too full, which is more than this need justifies. If it turns out to matter, GetSpawnPosition is the single place to extend.

The position is drawn in local coordinates and assigned after SetParent, at the same point in the loop as today, so scale, rotation and the ChooseNewDir call that follows are untouched. A figure that starts right at a limit and faces outwards simply has its first step refused and turns round, which the walking branch already does for any figure that reaches the edge. No special handling is needed for it.

Callers have nothing to adapt. The farm field code calls ClearAll on the component, and neither that method nor any other public signature is involved. Three comments would become false, though: the one on width and height that names DoUpdate as the place they are filled, and the two in the cow loop that promise a start at the centre. I reword them, and the worked example of the right limit moves to the edges it describes.

A test should pin down both settings. With the option off, figures of every type start at the local origin and unset sizes stay unset until a step is taken. With it on and the first example's values, many spawned figures of each type should all lie within -160 to 160 and -100 to 100, and not all at one point. A third case should leave width and height at zero under a parent of known size, and check that the start positions use that size.

@@ -101,11 +101,16 @@
     [SerializeField] private float leftMovementPercentage0to1;
     [SerializeField] private float rightMovementPercentage0to1;
     /// <summary>
-    /// When both are near zero, DoUpdate fills them from the parent RectTransform on the first
-    /// walking step.
+    /// When both are near zero, EnsureAreaSize fills them from the parent RectTransform on the
+    /// first walking step, or at the first spawn if scatterOnSpawn is set.
     /// </summary>
     [SerializeField] private float width;
     [SerializeField] private float height;
+    /// <summary>
+    /// When set, new figures start at random points inside the movement bounds; otherwise they all
+    /// start at this object's centre.
+    /// </summary>
+    [SerializeField] private bool scatterOnSpawn;
     /// <summary>
     /// Sibling index given to each spawned figure, setting its place in this object's child order.
     /// </summary>
@@ -289,17 +294,18 @@
             d.Direction = UnityEngine.Random.Range(0, 360);
             d.Speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
             d.TimeToDecision = UnityEngine.Random.Range(minDecisionTime, maxDecisionTime);
-            // Starting in the waiting state keeps the figure still at the centre until its first
-            // decision time runs out.
+            // Starting in the waiting state keeps the figure still at its start position until its
+            // first decision time runs out.
             d.Waiting = true;
             d.GameObject = TrashMan.spawn(CowPrefab);
 
 
-            // Position, scale and rotation are set after parenting, so the figure sits at this
-            // object's centre with the prefab's scale and rotation wherever it was spawned.
+            // Position, scale and rotation are set after parenting, so the figure sits at its
+            // start position within this object, with the prefab's scale and rotation, wherever it
+            // was spawned.
             d.GameObject.transform.SetParent(transform);
             d.GameObject.transform.SetSiblingIndex(childindex);
-            d.GameObject.transform.localPosition = new Vector3();
+            d.GameObject.transform.localPosition = GetSpawnPosition();
             d.GameObject.transform.localScale = CowPrefab.transform.localScale;
             d.GameObject.transform.rotation = CowPrefab.transform.rotation;
             // Also applies an initial rotation, since Direction is only turned into a rotation
@@ -324,7 +330,7 @@
 
             d.GameObject.transform.SetParent(transform);
             d.GameObject.transform.SetSiblingIndex(childindex);
-            d.GameObject.transform.localPosition = new Vector3();
+            d.GameObject.transform.localPosition = GetSpawnPosition();
             d.GameObject.transform.localScale = SheepPrefab.transform.localScale;
             d.GameObject.transform.rotation = SheepPrefab.transform.rotation;
             ChooseNewDir(d);
@@ -347,7 +353,7 @@
 
             d.GameObject.transform.SetParent(transform);
             d.GameObject.transform.SetSiblingIndex(childindex);
-            d.GameObject.transform.localPosition = new Vector3();
+            d.GameObject.transform.localPosition = GetSpawnPosition();
             d.GameObject.transform.localScale = PigPrefab.transform.localScale;
             d.GameObject.transform.rotation = PigPrefab.transform.rotation;
             ChooseNewDir(d);
@@ -370,7 +376,7 @@
 
             d.GameObject.transform.SetParent(transform);
             d.GameObject.transform.SetSiblingIndex(childindex);
-            d.GameObject.transform.localPosition = new Vector3();
+            d.GameObject.transform.localPosition = GetSpawnPosition();
             d.GameObject.transform.localScale = HorsePrefab.transform.localScale;
             d.GameObject.transform.rotation = HorsePrefab.transform.rotation;
             ChooseNewDir(d);
@@ -424,20 +430,12 @@
             Vector3 newPosition = oldposition + animalAnimationData.GameObject.transform.forward *
                 animalAnimationData.Speed * Time.deltaTime;
 
-            // Sizes the area from the parent's width on first use and uses that value for both
-            // sides, so the area is square.
-            if (Math.Abs(height) < 0.01 && Math.Abs(width) < 0.01)
-            {
-                RectTransform parentRect = (transform.parent).GetComponent<RectTransform>();
-                height = width = parentRect.sizeDelta.x;
-            }
-
-            // Bounds example: width 400 and rightMovementPercentage0to1 0.8 let x reach at most
-            // 400 / 2 * 0.8 = 160 on the right.
-            if (newPosition.x > width / 2 * rightMovementPercentage0to1 ||
-                newPosition.x < width / 2 * -leftMovementPercentage0to1 ||
-                newPosition.y > height / 2 * topMovementPercentage0to1 ||
-                newPosition.y < height / 2 * -bottomMovementPercentage0to1)
+            EnsureAreaSize();
+
+            if (newPosition.x > RightEdge ||
+                newPosition.x < LeftEdge ||
+                newPosition.y > TopEdge ||
+                newPosition.y < BottomEdge)
             {
                 //turn around
                 animalAnimationData.Direction += 180;
@@ -454,6 +452,64 @@
     }
 
     /// <summary>
+    /// Limits of the movement area in local coordinates, shared by walking and spawning. Example:
+    /// width 400 and rightMovementPercentage0to1 0.8 let x reach at most 400 / 2 * 0.8 = 160 on the
+    /// right. They are only meaningful after EnsureAreaSize.
+    /// </summary>
+    private float RightEdge
+    {
+        get { return width / 2 * rightMovementPercentage0to1; }
+    }
+
+    private float LeftEdge
+    {
+        get { return width / 2 * -leftMovementPercentage0to1; }
+    }
+
+    private float TopEdge
+    {
+        get { return height / 2 * topMovementPercentage0to1; }
+    }
+
+    private float BottomEdge
+    {
+        get { return height / 2 * -bottomMovementPercentage0to1; }
+    }
+
+    /// <summary>
+    /// Sizes the area from the parent's width on first use and uses that value for both sides, so
+    /// the area is square. Sizes that are already set are kept.
+    /// </summary>
+    private void EnsureAreaSize()
+    {
+        if (Math.Abs(height) < 0.01 && Math.Abs(width) < 0.01)
+        {
+            RectTransform parentRect = (transform.parent).GetComponent<RectTransform>();
+            height = width = parentRect.sizeDelta.x;
+        }
+    }
+
+    /// <summary>
+    /// Local start position for a new figure: the centre, or a random point inside the movement
+    /// bounds when scatterOnSpawn is set.
+    /// </summary>
+    private Vector3 GetSpawnPosition()
+    {
+        if (scatterOnSpawn == false)
+        {
+            return new Vector3();
+        }
+
+        // A figure can be spawned before any has walked, so the area may not be sized yet.
+        EnsureAreaSize();
+
+        return new Vector3(
+            UnityEngine.Random.Range(LeftEdge, RightEdge),
+            UnityEngine.Random.Range(BottomEdge, TopEdge),
+            0);
+    }
+
+    /// <summary>
     /// Direction is applied as the X Euler angle with a fixed Y of -90, which makes forward (-cos
     /// d, -sin d, 0). It stays in the XY plane that the bounds test checks, and adding 180 flips
     /// it. Direction is never wrapped, so it can grow past 360 without changing the result.
